While the DOKOPER dialog walks through old documents, the only thing it shows about its progress is a running counter. If the pass stops, or seems slow, the operator cannot tell which document it has reached, although that record's key fields are already loaded.

The dialog should also show the current record's year and month, together with its plant, warehouse, document symbol and document number. These details must follow the record as the pass moves on, and stay empty when the dialog is creating a new record. The counter, window size and keyboard handling should remain as they are.

BindControls is the one place that pushes values to the screen, and it pushes very little. After its guard it converts Runtime.IterCount to a decimal, hands that to EditEmpty_Name, and calls Runtime.UpdateActiveControl. Nothing that identifies the row reaches the form, so the operator sees a number next to the word DOKOPER and nothing else.

That is a real gap for a dialog whose job is to go through stored documents one after another. A counter of 17 says that the pass has reached its seventeenth step, but finding the document behind that step means repeating the ordering by hand. The table object already carries what is needed: Rok and Mies for the period, and SyZak, SyMag, SyDok and NrDok for the document itself.

The natural place for the new output is therefore BindControls. It is already the routine that refreshes the display, and its guard already covers the two cases where nothing should be drawn: executionControl is still null before Run, or binding is switched off while a row loads. If I write the row key after that guard, it inherits both conditions, and I do not need a second set of rules for when the display is valid.

I considered putting the key in the window title or in the shared status line. The title identifies the window, and other code may rely on it, so I leave it alone. The status line is shared with the rest of the application, and other code can probably overwrite or clear it during the pass. Labels on the form belong to this dialog only, and LabelDOKOPER already shows how a KMPRuntime.UI.WideLabel is configured here.

I use two labels rather than one. LabelOkres holds the period and LabelDokument holds the document, because the operator usually wants the year first and the exact document second. One long line with six values would be harder to scan, and it would need most of the form's width. Splitting the text also keeps each format string short enough to check at a glance.

Take a row with Rok 9, Mies 5, SyZak 1, SyMag 2, SyDok "WZ" and NrDok 123, and suppose that the counter stands at 17. With the present BindControls the screen shows 17 in EditEmpty_Name and nothing about the row. With the new one the counter still shows 17, LabelOkres reads "Rok: 9, Mies: 5", and LabelDokument reads "Zak: 1, Mag: 2, Dok: WZ, Nr: 123". If the next row differs only in NrDok, say 124, LabelDokument changes and LabelOkres keeps its text.

Create mode needs its own answer. There is no stored record to point at in that mode, and the fields probably hold zeros and an empty symbol. Without a special case the form would then read "Rok: 0, Mies: 0", which looks like a real but odd record. BindRowKey therefore checks executionControl.IsCreateMode first, sets both labels to String.Empty, and returns before it formats anything.

The captions follow the column names, because those are the terms that the table itself uses, and the existing caption DOKOPER is a table name as well. I format the numeric fields with the "0" format and CultureInfo.InvariantCulture. If a field is held as a decimal with trailing zeros, the operator still sees 9 and not 9.00, and no group separators appear in a long document number. The document symbol is text, so it uses a plain placeholder.

BindControls can run more than once for the same row, for example when a load rebinds the display or when a field changes. The counter already deals with this through SetValueIfDifferent. I give the labels the same treatment with a small helper, SetTextIfDifferent, which compares the present Text before assigning. Binding the same row twice then assigns the text once, which avoids pointless repainting in a loop that may cover many rows.

Layout takes some care because the client area is only 464 by 54. LabelOkres sits at 6,6 with a width of 278, so it ends at x 284 and leaves the right-hand part of the top row free for the existing caption and counter. LabelDokument sits at 6,30 with a size of 440 by 21, so it ends at x 446 and y 51. Both fit inside the present client area, so ClientSize does not change. On a machine with larger fonts it is still worth checking that a long document number is not cut off.

Focus order matters in this form, because moving between controls is probably what drives the row flow. Both labels therefore get TabIndex 0 and TabStop false, exactly like LabelDOKOPER, and cannot become a tab target. The explicit TabIndex has a second purpose. Windows Forms assigns the next free index to a control that has none when it is added to a container, so labels without an index could shift the numbering of the controls added after them.

The labels also cover form area that used to be bare. A click on a child control does not reach the form's own Click event, so a click that probably returned focus to the current control would now do nothing there. I connect the Click event of both labels to X_DOKOPER_Click, the click handler that already exists for the form, so the covered area should respond as it did before.

Nothing changes for callers. Zamknij obtains the dialog through Provide, starts it with Run, and may later call Terminate or CloseForm, and none of those signatures is involved. The two labels are public fields like the other controls on the form, and the three formatting and binding helpers are private, as is the text setter. The comments above BindControls and InitializeComponent describe what is displayed, so they have to mention the row key too, and the overview at the top of the file gains a sentence about it.

A test should pin down the display rather than the layout. With the example row loaded outside create mode, the two labels should carry exactly the texts given above while the counter keeps its value. After a second row is loaded, they should describe that second row. In create mode both should be empty, including when they held a row's text before. It is also worth tabbing through the form once to confirm that neither label takes focus.

@@ -5,7 +5,8 @@
  * RowInitialize, RowContent and RowFinalize phases, and writes the row back according to the
  * current mode. Key presses are queued in Keyboard and drained by the recursive ProcessKeys, which
  * maps close, cancel, exit, refresh and field-navigation events. Terminate is guarded so the many
- * paths that reach it tear everything down only once.
+ * paths that reach it tear everything down only once. Besides the pass counter, the dialog shows
+ * the period and the document key of the row it currently stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public KMPRuntime.UI.WideLabel LabelDOKOPER;
+    public KMPRuntime.UI.WideLabel LabelOkres;
+    public KMPRuntime.UI.WideLabel LabelDokument;
     public KMPRuntime.UI.CursorParkControl recordInitControl;
     public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -424,14 +427,57 @@
 
     /// <summary>
     /// Does nothing before Run and while RowLoadData has binding switched off. It shows
-    /// Runtime.IterCount converted to a decimal.
+    /// Runtime.IterCount converted to a decimal, and the key of the current row.
     /// </summary>
     private void BindControls() {
       if (executionControl == null || !executionControl.BindControls)
         return;
       Decimal Local_Empty_Name = Convert.ToDecimal(Runtime.IterCount(this, 0));
       EditEmpty_Name.SetValueIfDifferent(Local_Empty_Name);
+      BindRowKey();
       Runtime.UpdateActiveControl(this);
+    }
+
+    /// <summary>
+    /// Shows which row the dialog stands on. In create mode there is no stored row to point at, so
+    /// both labels are emptied instead of showing the reset field values.
+    /// </summary>
+    private void BindRowKey() {
+      if (executionControl.IsCreateMode) {
+        SetTextIfDifferent(LabelOkres, String.Empty);
+        SetTextIfDifferent(LabelDokument, String.Empty);
+        return;
+      }
+      SetTextIfDifferent(LabelOkres, FormatOkres());
+      SetTextIfDifferent(LabelDokument, FormatDokument());
+    }
+
+    /// <summary>
+    /// Year and month of the current row, for example "Rok: 9, Mies: 5".
+    /// </summary>
+    private string FormatOkres() {
+      return String.Format(CultureInfo.InvariantCulture, "Rok: {0:0}, Mies: {1:0}",
+        tableDokoper.Rok.Rok,
+        tableDokoper.Mies);
+    }
+
+    /// <summary>
+    /// Document key of the current row, for example "Zak: 1, Mag: 2, Dok: WZ, Nr: 123".
+    /// </summary>
+    private string FormatDokument() {
+      return String.Format(CultureInfo.InvariantCulture, "Zak: {0:0}, Mag: {1:0}, Dok: {2}, Nr: {3:0}",
+        tableDokoper.SyZak.SY_zakladu_Z,
+        tableDokoper.SyMag.SY_magazynu_Z,
+        tableDokoper.SyDok.SY_dokumentu_Z,
+        tableDokoper.NrDok.NR_dokumentu);
+    }
+
+    /// <summary>
+    /// The same row can be bound more than once, so an unchanged text is not assigned again.
+    /// </summary>
+    private static void SetTextIfDifferent(Control control, string text) {
+      if (control.Text != text)
+        control.Text = text;
     }
     #region MD auto generated code (user changes will be lost)
     private void EditEmpty_Name_Enter(object sender, EventArgs e) {
@@ -484,11 +530,14 @@
     /// <summary>
     /// The two park controls sit off-screen at -500,-500 with tab indices 0 and 9, bracketing one
     /// row. The counter field is read-only, disabled, and limited to the range 0 to 99999999.
-    /// KeyPreview is enabled.
+    /// KeyPreview is enabled. LabelOkres and LabelDokument start empty, are filled by BindRowKey and
+    /// never take focus.
     /// </summary>
     private void InitializeComponent() {
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
       this.LabelDOKOPER = new KMPRuntime.UI.WideLabel();
+      this.LabelOkres = new KMPRuntime.UI.WideLabel();
+      this.LabelDokument = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -532,6 +581,32 @@
       this.LabelDOKOPER.TabStop = false;
       this.LabelDOKOPER.Text = "DOKOPER";
       // 
+      // LabelOkres
+      // 
+      this.LabelOkres.AllowBreak = true;
+      this.LabelOkres.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelOkres.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.LabelOkres.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelOkres.Location = new System.Drawing.Point(6, 6);
+      this.LabelOkres.Name = "LabelOkres";
+      this.LabelOkres.Size = new System.Drawing.Size(278, 21);
+      this.LabelOkres.TabIndex = 0;
+      this.LabelOkres.TabStop = false;
+      this.LabelOkres.Click += new System.EventHandler(this.X_DOKOPER_Click);
+      // 
+      // LabelDokument
+      // 
+      this.LabelDokument.AllowBreak = true;
+      this.LabelDokument.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelDokument.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.LabelDokument.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelDokument.Location = new System.Drawing.Point(6, 30);
+      this.LabelDokument.Name = "LabelDokument";
+      this.LabelDokument.Size = new System.Drawing.Size(440, 21);
+      this.LabelDokument.TabIndex = 0;
+      this.LabelDokument.TabStop = false;
+      this.LabelDokument.Click += new System.EventHandler(this.X_DOKOPER_Click);
+      // 
       // recordFinalizeControl
       // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -553,6 +628,8 @@
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.ClientSize = new System.Drawing.Size(464, 54);
       this.Controls.Add(this.LabelDOKOPER);
+      this.Controls.Add(this.LabelOkres);
+      this.Controls.Add(this.LabelDokument);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
